The request helper lets callers choose POST, but there is no way to send anything with it, so every POST goes out without a body. Callers should be able to hand over the bytes to send and say what content type they are. Without this the POST option is of little use. GET and HEAD requests, and POSTs that supply no body, should behave exactly as they do today.

Today `Request` builds an `HttpWebRequest`, copies the collected headers onto it (with Range split out into `AddRange` calls), sets `Method` from `MethodType.ToStringExt()` and calls `GetResponse` right away. `RequestMethodType.Post` is a supported value, yet nothing in the class holds a payload and nothing writes to the request stream. A POST therefore always leaves with an empty body. A caller also cannot get around this with a header: `Content-Type` and `Content-Length` are restricted on `HttpWebRequest`, so passing them through `OriginalRequestHeaders` would make `Headers.Set` throw.

I want two settable properties next to `MethodType`. One is a byte array for the body. The other is a string for its content type, which has to be applied through `webRequest.ContentType` because the header dictionary cannot carry it. I use bytes rather than a string so the class makes no choice about encoding. A caller who has text encodes it once, the same way `ResultAsString` decodes with an explicit encoding on the way back. I also considered putting the body into the header dictionary under some special key, the way Range is special-cased. That would mix two unrelated things and still could not express binary data cleanly.

The write has to happen after `webRequest.Method` is set and before `GetResponse`. `HttpWebRequest` needs the method fixed before `GetRequestStream`, and it refuses to give a request stream for GET or HEAD with a `ProtocolViolationException`. So the body is written only when `MethodType` is `Post` and the body is not null. For the other methods the body is ignored, and the property comment says so. I set `ContentLength` to the array length before opening the stream. I close the stream in a `using` block so the request is complete before the response is requested. The content type is applied only when it is non-empty, so leaving it unset keeps the framework default.

Edge cases: a null body sends no body and runs exactly the code path of today, so every existing GET and HEAD caller, including those that add Range and If-none-match headers, is unaffected. An empty array on a POST sets `ContentLength` to 0 and writes nothing, which is a legitimate empty POST. If writing fails, the exception passes on before any response exists, so there is nothing to close. A test should check several things: the server receives the exact bytes and the given content type; a GET with a body set still succeeds and sends none; a POST with a null body behaves as before.

For example, take `MethodType = Post` with the body set to the three UTF-8 bytes of "a=1" and the content type "application/x-www-form-urlencoded". Today this cannot be expressed at all, and the request carries no body. With the new lines it goes out with Content-Length 3, that content type and the payload "a=1". With `MethodType = Get` and the same body set, the old and new lines both send a plain GET with no body.

@@ -190,11 +190,36 @@
             // For HEAD the server sends no body, so the result holds an empty stream.
             webRequest.Method = MethodType.ToStringExt();
 
+            // Only POST carries a body; HttpWebRequest refuses a request stream for GET and HEAD.
+            if (MethodType == RequestMethodType.Post && RequestBody != null)
+            {
+                if (!String.IsNullOrEmpty(RequestContentType))
+                    webRequest.ContentType = RequestContentType;
+
+                webRequest.ContentLength = RequestBody.Length;
+                using (Stream requestStream = webRequest.GetRequestStream())
+                {
+                    requestStream.Write(RequestBody, 0, RequestBody.Length);
+                }
+            }
+
             HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
             return new HttpRequestResult(response);
         }
 
         public Dictionary<string, string> OriginalRequestHeaders { get; protected set; }
         public RequestMethodType MethodType { get; set; }
+
+        /// <summary>
+        /// Bytes sent as the request body when MethodType is Post; null sends no body. Other
+        /// methods ignore it, since HttpWebRequest refuses a body for GET and HEAD.
+        /// </summary>
+        public byte[] RequestBody { get; set; }
+
+        /// <summary>
+        /// Content type of RequestBody. It has its own property because HttpWebRequest refuses to
+        /// set Content-Type through Headers.Set.
+        /// </summary>
+        public string RequestContentType { get; set; }
     }
 }
